Only the high priority queue's size limit is covered. Nothing checks that a full normal priority queue refuses the newly logged call, reports it as normal priority with the right cause, and still sends the call it kept. This is the default queue, so the gap matters.

The existing overflow test sets HighPrioritySettings.MaxQueueSize to 1 and passes a predicate that routes every call to the high queue. It logs two level calls and checks that the second is dropped with QueueSizeExceeded and IsHighPriority true. No case sets NormalPrioritySettings.MaxQueueSize. Most calls in these tests go through the normal queue, since no predicate is given. So the default path has no coverage of its size limit. A mix-up where the normal queue reports its drops as high priority, or never enforces the limit, would go unnoticed.

I want a sibling test. It sets NormalPrioritySettings.MaxQueueSize to 1, builds the service without a predicate, logs LogCount("kept") and then LogCount("refused"), and calls SendImmediately. Exactly one drop is expected, with cause QueueSizeExceeded, IsHighPriority false, and counter "refused". The server's batch 0 should hold only "kept". Today none of this is asserted. With the new case, a queue of 1 holding "kept" gives dropped counters { "refused" } and sent counters { "kept" }. Checking the sent batch goes further than the high priority test, because it shows the refusal did not disturb the call already queued.

To read the dropped counters I add a small Dropped(key) helper next to Sent. It returns one field per dropped call, in drop order, with null for calls that lack the key. It mirrors how Sent reads server batches. Other tests build the same projection inline with dropped.Select(e => Field(e.TrackCall, ...)). I leave them alone so that only the one purpose is served. The helper gives the new test a short, readable assertion and is ready for later cases.

One edge matters. The high test's comment says the second call "is refused when logged". I assume the normal queue behaves the same way, dropping the new call and not evicting the oldest. The assertion on Sent(0, "counter") pins that choice down. No other code changes, since this only exercises existing settings and events.

@@ -105,6 +105,12 @@
 			return server.Batches[batch].Select(call => Field(call, key)).ToArray();
 		}
 
+		private string[] Dropped(string key)
+		{
+			// One field from every dropped call, in drop order, with null for calls that lack it.
+			return dropped.Select(e => Field(e.TrackCall, key)).ToArray();
+		}
+
 		private static bool WaitFor(Func<bool> condition)
 		{
 			// Polls up to 500 times 10 ms apart, about five seconds, and returns the final check
@@ -345,6 +351,26 @@
 		}
 
 		[Fact]
+		public void AFullNormalPriorityQueueDropsTheNewCallAsNormalPriority()
+		{
+			var settings = Settings();
+			settings.NormalPrioritySettings.MaxQueueSize = 1;
+			// Without a predicate every call is normal priority and the normal queue holds one,
+			// so the second count call is refused when logged while the first is still sent.
+			var service = Service(settings);
+
+			service.LogCount("kept");
+			service.LogCount("refused");
+			service.SendImmediately();
+
+			var drop = Assert.Single(dropped);
+			Assert.Equal(TrackCallDroppedCause.QueueSizeExceeded, drop.Cause);
+			Assert.False(drop.IsHighPriority);
+			Assert.Equal(new[] { "refused" }, Dropped("counter"));
+			Assert.Equal(new[] { "kept" }, Sent(0, "counter"));
+		}
+
+		[Fact]
 		public void TheQueuedCallsFloodWindowSlidesAndAZeroFloodTimeTurnsItOff()
 		{
 			var settings = Settings();
